The newly published assets query asks for related data far more than it needs to. Every published column repeats its data source id in the domain filter, and every asset under the same parent repeats that parent in the parent lookup. After a bulk publish, both requests grow with the number of assets, with no upper limit on their size. When nothing is newly published, data sources and parents are still looked up. Each related domain and parent should be asked for once, in requests of limited size, with no lookups for an empty result. The response content must stay the same.

The handler loads the newly published assets first and then fetches what surrounds them: data sources, domains and parents. The domain and parent lookups are derived from the asset list, and both derive one key per asset. That is the root of the problem, because assets that are published together usually belong together. Somebody publishes a table and its columns, and all those columns point to the same parent and carry the same data source id.

In GetDomains the column-typed assets are projected to DataSourceId and turned straight into a list, and the comment above says outright that duplicates are kept. The ids are then joined with '|' into a single Sieve filter. Four columns with data source ids 3, 5, 3 and 3 give the filter "id==3|5|3|3" today. With distinct ids the same four columns give "id==3|5", which selects the same domains. For three hundred columns from one source, the present lines repeat one id three hundred times, and the filter parser probably turns each of those into its own alternative in the query.

GetParents has the same shape. Each asset with a ParentId becomes an ObjectIdWithType, and the whole sequence goes to GetObjectsWithoutPermissions in one call. Forty columns of one table produce forty identical links. Whether the repository collapses them I would have to check, but this handler has no reason to depend on that, since it can see that the links are the same.

Removing repeats solves the common case but sets no ceiling. A large publish can still touch several hundred different parents, and then one call carries all of them. So I also want to split the distinct keys into batches with Chunk and run one lookup per batch. I use a single constant, LookupBatchSize, set to 100, for both lookups. With 250 different parents the present code makes one call with 250 links, and the new code makes three calls with 100, 100 and 50. With 100 or fewer distinct keys there is still exactly one call, so ordinary requests pay nothing extra.

The order of these two steps matters. If I split first and removed repeats inside each batch, the same parent could turn up in two batches and be collected twice. Applying Distinct to the whole set first means that the batches share no key, so appending their results cannot introduce a repeat that a single call would not have had. For parents, the identity of a key is the id together with ParentType, because two objects of different types may share a number. An asset with parent 7 of one type and another with parent 7 of a second type must still produce two links.

For that comparison I could call Distinct directly on the ObjectIdWithType instances. That only works if the type compares by value, and if it is an ordinary class the call would silently remove nothing. An anonymous type with Id and ParentType always compares its members, so I remove repeats on that and build the ObjectIdWithType afterwards. It costs one more Select and removes the assumption.

I consider running the batches in parallel and decide against it. The parent lookup goes through unitOfWork, which is probably backed by one database context, and such a context does not accept overlapping operations. Awaiting each batch in turn also matches how Handle already awaits its lookups one after another. I also consider a shared generic helper for both loops, but the two bodies differ in how they build the request and unwrap the answer, so two short loops read more easily.

The empty case deserves its own exit. Today, if no assets come back, Handle still calls GetDataSources, which takes nothing but the cancellation token and therefore cannot adapt to an empty list, and it still reaches the parent lookup with no links. Returning a CollectionResponse around an empty list right after the assets load avoids that. Combining and mapping an empty asset list should give an empty collection as well, so callers should see no difference. The check in GetDomains stays, because a list that holds only tables is not empty and still needs no domains.

The same thing happens on a smaller scale for parents: if assets exist but none has a ParentId, the loop has no batches and the repository is not called, where today it is called with an empty sequence. The one subtle shift is the order inside the collected domains and parents once there is more than one batch, since each batch brings its own ordering. These lists are most likely used for lookups by key when the response is assembled, but that should be confirmed.

Two comments would become false and need to follow. The one in GetDomains says duplicates are kept, and the header claims that the helpers match those of the frequently visited handler line for line. I keep the useful half of that header, the hint that a change here likely applies there too, because that handler probably has the same weakness. Changing it is a separate step.

Tests should pin down the requests as well as the result. Columns with ids 3, 5, 3 and 3 should send one domains query with "id==3|5". Two assets with the same parent should produce one link, and two with the same parent id but different types should produce two. A set of 101 distinct parents should lead to two repository calls whose results both arrive in the parent list. An empty asset list should return an empty collection without any request through the mediator.

@@ -2,8 +2,9 @@
  * Answers the newly published assets query by loading assets from the workflow history statuses
  * repository, then data sources, column domains and parent objects for them. The portal activity
  * director combines the four lists into PortalActivityResponse items, which AutoMapper turns into
- * public responses. The helper methods match those of the frequently visited handler line for
- * line, so a change to the domain filter or the parent lookup likely applies to both.
+ * public responses. Domains and parents are requested once per distinct key and in batches. The
+ * frequently visited handler has helper methods for the same purpose, so a change to the domain
+ * filter or the parent lookup likely applies to both.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Builders;
@@ -27,6 +28,9 @@
 
 internal sealed class GetNewlyPublishedAssetsQueryHandler : IQueryRequestHandler<GetNewlyPublishedAssetsQuery, CollectionResponse<GetNewlyPublishedAssetResponse>>
 {
+    // Upper limit of distinct keys sent in one domains query or one parent lookup.
+    private const int LookupBatchSize = 100;
+
     private readonly IUnitOfWork unitOfWork;
     private readonly IMediator mediator;
     private readonly IMapper mapper;
@@ -43,6 +47,12 @@
         // Assets must load first since domains and parents are derived from them; the request's
         // Sieve fields pass through unchanged.
         var assets = await unitOfWork.WorkflowHistoryStatusesRepository.GetNewlyPublishedAssets(request, cancellationToken);
+
+        // Without assets there is nothing to enrich, so none of the lookups below is needed.
+        if (!assets.Any())
+        {
+            return new CollectionResponse<GetNewlyPublishedAssetResponse>(new List<GetNewlyPublishedAssetResponse>());
+        }
 
         var dataSources = await this.GetDataSources(cancellationToken);
         var simpleDomains = await this.GetDomains(assets, cancellationToken);
@@ -73,30 +83,52 @@
     private async Task<IReadOnlyList<SimpleDomainResponse>> GetDomains(
         IReadOnlyList<BaseAssetModel> assets, CancellationToken cancellationToken)
     {
-        // Collects DataSourceId from column-typed assets only, keeping duplicates; columns with 3
-        // and 5 yield [3, 5].
-        var filterParameters = assets.Where(a => a.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column)).Select(asset => asset.DataSourceId).ToList();
+        // Collects each DataSourceId of column-typed assets once; columns with 3, 5 and 3 yield
+        // [3, 5].
+        var filterParameters = assets
+            .Where(a => a.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column))
+            .Select(asset => asset.DataSourceId)
+            .Distinct()
+            .ToList();
         // No column assets means no domains query at all.
         if (!filterParameters.Any())
         {
             return Array.Empty<SimpleDomainResponse>();
         }
 
-        // '|' separates alternatives in the Sieve filter, so [3, 5] becomes "id==3|5".
-        var parameters = new DomainQueryParameters
+        var domains = new List<SimpleDomainResponse>();
+        foreach (var batch in filterParameters.Chunk(LookupBatchSize))
         {
-            Filters = "id==" + string.Join('|', filterParameters)
-        };
-        
-        return (await mediator.Send(new GetSimpleDomainsQuery(parameters), cancellationToken)).Value.Items.ToList();
+            // '|' separates alternatives in the Sieve filter, so [3, 5] becomes "id==3|5".
+            var parameters = new DomainQueryParameters
+            {
+                Filters = "id==" + string.Join('|', batch)
+            };
+
+            domains.AddRange((await mediator.Send(new GetSimpleDomainsQuery(parameters), cancellationToken)).Value.Items);
+        }
+
+        return domains;
     }
      
     private async Task<IReadOnlyList<BaseAssetModel>> GetParents(IReadOnlyList<BaseAssetModel> assets, CancellationToken cancellationToken)
     {
         // Only assets with a ParentId produce a lookup key built from that id and ParentType; the
-        // rest get no parent fetched.
-        var parentLinks = assets.Where(asset => asset.ParentId.HasValue).Select(asset => new ObjectIdWithType(asset.ParentId!.Value, asset.ParentType));
+        // rest get no parent fetched. The anonymous type compares both members by value, so
+        // assets under the same parent share one key.
+        var parentLinks = assets
+            .Where(asset => asset.ParentId.HasValue)
+            .Select(asset => new { Id = asset.ParentId!.Value, asset.ParentType })
+            .Distinct()
+            .Select(key => new ObjectIdWithType(key.Id, key.ParentType));
 
-        return await unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(parentLinks, cancellationToken);
+        // Batches run one after another because they share the same unit of work.
+        var parents = new List<BaseAssetModel>();
+        foreach (var batch in parentLinks.Chunk(LookupBatchSize))
+        {
+            parents.AddRange(await unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(batch, cancellationToken));
+        }
+
+        return parents;
     }
 }
